The rule for which mouse input counts as painting a spawn point, left button without Ctrl, is written out separately for press, release and drag. Changing one copy could leave the others disagreeing. State the rule once, with mouse behaviour exactly as today.

OnMouseDown, OnMouseUp and OnMouseDrag each decide for themselves whether an event belongs to painting. All three combine a left-button check with `(Control.ModifierKeys & Keys.Control) == 0`, and the comments in the release and drag handlers say outright that they follow the same test as the press. Only those comments hold the copies together. If someone adds Shift as another excluded modifier in OnMouseDown alone, a Shift press stops painting while its release is still marked handled and its drag still sets bCancel.

I put the rule in one private static method, IsPaintInput, which takes whether the left button is down. I pass a bool rather than the event arguments because the handlers learn about the button differently: press and release compare `eArgs.Button` with `MouseButtons.Left`, while drag receives a MousePanel and reads `cPanel.LeftButton`. Forcing those into one source could shift behaviour when several buttons are held, since the equality is strict and LeftButton probably only reports its own button. So each handler keeps its own button check, and the shared part is the combination with Ctrl. Keeping only the Ctrl check in the helper would be smaller, but the left-button requirement would then still be repeated at each call.

The results stay the same. For a left press with Shift held, the Ctrl mask gives 0, so the present condition is true, and IsPaintInput(true) is true as well. For a left press with Ctrl and Shift held, the mask is nonzero and both forms are false. A right press passes false, and the `&&` still returns before the modifier keys are read, as it does now.

The area viewer constructs this receiver without arguments and sets its Tag; neither is affected, and the handler signatures stay as they are. A test should pin that press, release and drag agree for left alone, left with Ctrl and right alone. Control.ModifierKeys is static keyboard state, so that is probably easiest to check by hand in the viewer.

@@ -44,7 +44,7 @@
 
         public void OnMouseDown(object oSender, EPMouseEventArgs eArgs)
         {
-            if (eArgs.Button == MouseButtons.Left && (Control.ModifierKeys & Keys.Control) == 0)
+            if (IsPaintInput(eArgs.Button == MouseButtons.Left))
             {
                 byte[] acResponse = null;
                 bool bCancel = false;
@@ -72,8 +72,7 @@
         }
         public void OnMouseUp(object oSender, EPMouseEventArgs eArgs)
         {
-            if (eArgs.Button == MouseButtons.Left &&
-                (Control.ModifierKeys & Keys.Control) == 0)
+            if (IsPaintInput(eArgs.Button == MouseButtons.Left))
             {
                 // The release that follows a paint click is marked handled too, under the same
                 // test as the press.
@@ -115,10 +114,20 @@
         public void OnMouseWheel(object oSender, EPMouseEventArgs eArgs)
         {
         }
+
+        /// <summary>
+        /// True when the left button is in use and Ctrl is not held. Press, release and drag all
+        /// go through this test, so they agree on which mouse input belongs to painting.
+        /// </summary>
+        private static bool IsPaintInput(bool bLeftButton)
+        {
+            return bLeftButton && (Control.ModifierKeys & Keys.Control) == 0;
+        }
+
         public void OnMouseDrag(MousePanel cPanel, ref bool bCancel)
         {
             // Sets bCancel under the same left-without-Ctrl test that OnMouseDown uses to paint.
-            if (cPanel.LeftButton && (Control.ModifierKeys & Keys.Control) == 0)
+            if (IsPaintInput(cPanel.LeftButton))
                 bCancel = true;
         }
 
